The tap widget does not keep its rounds apart. After a win the root stays enlarged and the progress arc stays white, so the next round can open with the wrong look. A win or fail animation still playing when a new round starts carries on over it and then reports the widget as finished. The text hint can also stay slightly enlarged after it is switched off, and starting twice leaves two hints running. Every round should open looking the same, only the latest result should play and report, and progress arriving during a result should not recolour it.

Besides the root's fade-in, the widget runs three kinds of animation: the tap hint on the text, the colour flash on each tap, and the win or fail sequence. Only the colour flash has a clear owner. `tweenColorPulse` is stopped before it is refilled, so a new flash always replaces the old one. The other two are coroutines that start tweens, and nothing ties the coroutine and its tweens together when something has to be cut short. Most of what is wrong here follows from that.

The plainest symptom is what a win leaves behind. The second half of `DoCompletionSequence` scales the root from `Vector3.one` to `Vector3.one * 1.2f` and turns the shadow white, and the first half turns `highlightProgress` white. `UIStart` puts back the shadow colour and the progress fill, but neither the root scale nor the progress arc's colour. Unless `UIFinished` happens to restore them, which still has to be checked, a round after a win opens at scale 1.2 with a white arc. That arc stays white until the first rise in progress triggers a flash ending on `colorIncorrect`.

The second symptom is a result that outlives its round. Both sequences are started with a bare `StartCoroutine` and no reference is kept. `UIStart` stops `tweenGroup`, but the coroutine waiting on that group stays alive. Say a new round begins 0.2 into the 0.33 sweep. The fade-in goes into the same group, and once the wait ends the old sequence goes on to its second half: it whitens the colours, grows the root, fades it from 1 to 0 and calls `UIFinished`. The new round fades away and is reported finished without having been played.

With the new code the same input behaves differently. `UIStart` calls `StopResult`, which stops the coroutine held in `resultRoutine` and then stops `tweenGroup`. The old sequence never reaches its second half, the root is set to scale 1, and the only thing in the group is the fade-in from 0 to 1. The order inside `StopResult` matters: I stop the coroutine first, so that emptying the group can never be what wakes it.

The hint has its own version of the problem. `StopHintPulse` stops the coroutine and sets `textRoot.localScale` to one, but the tween that the coroutine was waiting on is left alone. Its id is stored in `tapHintPulseTween`, and nothing in the stop path uses it. Suppose the hint is switched off while the text is growing and stands at 1.05. The scale is set to 1, then the tween probably writes its next step and runs on to its end value, leaving the text at 1.1. The existing comment about being stopped mid-tween shows the intention, but the assignment alone does not achieve it.

I replace the loose id with a `TweenTGGroup` called `tweenHintPulse`. Stopping a group is something this class already does, while I know of no call here that stops a single tween by id, so a group is the safer tool. In the example above the tween is stopped before the scale is assigned, so the text ends at 1 and stays there. Assigning after the stop also covers the possibility that stopping a tween leaves its target at some other value.

Inside the loop each half of the pulse now stops the group before adding its tween, exactly as the colour flash does. The finished half is dropped each time, so an endless loop does not keep piling ids into the group. Target scales and the 0.015 duration stay as they are, so the pulse itself should look the same.

Starting the hint moves into `StartHintPulse`, which first calls `StopHintPulse`. At present `UIStart` overwrites `tapHintPulseRoutine` without looking at it. If two starts come with no `DisableHighlight` between them, the first coroutine keeps running with no reference left, and a later stop only reaches the second. I do not want to rely on callers always pairing the calls, particularly as `IngameUI` calls `DisableHighlight` from its own side.

For the results I considered giving each round a number and having the sequences compare it after every wait. That would work, but every new step in a sequence would need the same check, and forgetting one would bring the fault back quietly. `StopAllCoroutines` is shorter, but it would also kill the hint, and probably anything the base class runs on this component. One reference to the sequence in play, set by `PlayResult` and cleared by `StopResult` or `FinishResult`, says what I mean and touches nothing else.

`UICompleteWin` and `UICompleteFailed` both go through `StopResult` too, so the latest outcome replaces an earlier one that is still playing. This is a change a caller can notice: a replaced sequence no longer calls `UIFinished`, and only the one that reaches its end does. I think that is the correct contract, because the call ought to describe what is on screen. The failure path keeps its `activeInHierarchy` check, so a hidden widget still plays no fade and makes no call from there.

There is a small trap at the end of a sequence. `UIFinished` may lead straight into the next `UIStart`, while the finishing coroutine is still on the stack. If `resultRoutine` were still set, `StopResult` would try to stop the very coroutine that is executing, and clearing the field after the call could wipe the reference to a newer sequence. `FinishResult` therefore clears the field first and calls `UIFinished` second, and both sequences end through it.

The starting look goes into `ResetVisuals`. It sets the root scale to one, which is where the win tween begins, and the progress arc to `colorIncorrect`, which is where each flash ends, so both are already the resting values. It also empties both arc pairs, because resetting only the progress fill leaves the other three images as the last round drew them until progress arrives. One consequence is that the very first round also opens with `colorIncorrect`, even if the image is given another colour in the scene.

`UIProgress` needs one extra condition. `TapSimulation` drives it with player progress and elapsed time, and whether a call can still arrive after a win has to be checked. If lastProgress is 0.8 and a value of 1 arrives during the win, the present condition passes and the flash pulls the shadow and the arc from the correct colours to the incorrect ones. With `resultRoutine == null` added, that call still moves the arcs and records the progress but leaves the colours alone. A flash already running when a failure comes still plays out under the fade, as it does now.

Tests should pin down the transitions more than the motion. After a full win, a new start should show root scale 1 and a progress arc in `colorIncorrect`. A start in the middle of a win should give no `UIFinished` from the abandoned sequence, and a failure in the middle of a win should give exactly one. Switching the hint off during its growing half should leave the text at scale 1 some frames later, and two starts followed by one `DisableHighlight` should leave it still.

@@ -1,9 +1,11 @@
 /*
- * Drives a circular tap-gameplay widget. UIStart resets the fill, fades the root in and starts an
- * endless scale pulse on the text. UIProgress redraws two radial arc pairs and flashes colours
- * whenever player progress rises. A win runs a fill sweep, then a scale-and-fade; a failure fades
- * out only if the object is active, and each sequence ends by calling UIFinished. The hint pulse
- * keeps running until DisableHighlight stops it, which also restores textRoot's scale.
+ * Drives a circular tap-gameplay widget. UIStart abandons whatever an earlier round still plays,
+ * restores the resting look, fades the root in and starts an endless scale pulse on the text.
+ * UIProgress redraws two radial arc pairs and flashes colours whenever player progress rises,
+ * unless a result is playing. A win runs a fill sweep, then a scale-and-fade; a failure fades out
+ * only if the object is active. Only one result plays at a time, and it calls UIFinished when it
+ * reaches its end; a result replaced by a newer one or by UIStart does not. The hint pulse keeps
+ * running until DisableHighlight stops it, which also restores textRoot's scale.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,8 +32,16 @@
 	TweenTGGroup tweenColorPulse = new TweenTGGroup();
 	float lastProgress;
 
+	/// <summary>
+	/// Holds the half of the hint pulse that is running, so stopping the hint also stops the tween
+	/// that still drives textRoot.
+	/// </summary>
+	TweenTGGroup tweenHintPulse = new TweenTGGroup();
 	IEnumerator tapHintPulseRoutine;
-	int tapHintPulseTween = -1;
+	/// <summary>
+	/// The win or fail sequence that is playing, or null when there is none.
+	/// </summary>
+	IEnumerator resultRoutine;
 	/// <summary>
 	/// Suppresses the colour flash on the first UIProgress after UIStart, when lastProgress may
 	/// still hold a value from an earlier round.
@@ -52,13 +62,43 @@
 		highlightBGInternalProgress.Setup();
 		base.Setup(ui);
 	}
+	void StartHintPulse() {
+		// A pulse left over from an earlier start would otherwise run on without a reference.
+		StopHintPulse();
+		tapHintPulseRoutine = DoHintPulse();
+		StartCoroutine(tapHintPulseRoutine);
+	}
 	void StopHintPulse() {
 		if(tapHintPulseRoutine != null) {
 			StopCoroutine(tapHintPulseRoutine);
 			tapHintPulseRoutine = null;
-			// The pulse may be stopped mid-tween, so the scale is put back to one explicitly.
+			// The pulse may be stopped mid-tween, so the tween is ended first and the scale is
+			// then put back to one explicitly.
+			tweenHintPulse.Stop();
 			textRoot.localScale = Vector3.one;
 		}
+	}
+
+	void PlayResult(IEnumerator sequence) {
+		resultRoutine = sequence;
+		StartCoroutine(resultRoutine);
+	}
+	/// <summary>
+	/// Abandons a running win or fail sequence together with its tweens. UIFinished is not called
+	/// for it.
+	/// </summary>
+	void StopResult() {
+		// The coroutine goes first, so that stopping the tweens cannot wake it up.
+		if(resultRoutine != null) {
+			StopCoroutine(resultRoutine);
+			resultRoutine = null;
+		}
+		tweenGroup.Stop();
+	}
+	void FinishResult() {
+		// Cleared before the call, because UIFinished may lead straight into the next UIStart.
+		resultRoutine = null;
+		UIFinished();
 	}
 	public override void DisableHighlight(GameplayControllerUI.DisableMode mode) {
 		StopHintPulse();
@@ -66,24 +106,37 @@
 	}
 
 	public override void UIStart() {
+		StopResult();
 		tweenColorPulse.Stop();
-		tweenGroup.Stop();
 		rootCanvasGroup.GameObject.SetActive(true);
+		ResetVisuals();
+		isFirst = true;
+		tweenGroup.Add(TweenTG.Tween(rootCanvasGroup.Group, 0, 1, -0.25f));
+
+		StartHintPulse();
+	}
+
+	/// <summary>
+	/// Puts back everything that progress or a result may have changed, so each round opens with
+	/// the same look. The root's alpha is left to the fade-in.
+	/// </summary>
+	void ResetVisuals() {
+		rootCanvasGroup.Transform.localScale = Vector3.one;
 		highlightFinished.GameObject.SetActive(false);
 		shadow.Image.color = colorShadowIncorrect;
-		highlightProgress.Image.fillAmount = 0;
-		isFirst = true;
-		tweenGroup.Add(TweenTG.Tween(rootCanvasGroup.Group, 0, 1, -0.25f));
-
-		tapHintPulseRoutine = DoHintPulse();
-		StartCoroutine(tapHintPulseRoutine);
+		highlightProgress.Image.color = colorIncorrect;
+		// Zero degrees empties the arcs and leaves their backgrounds as full circles.
+		SetHighlight(highlightProgress, highlightBGProgress, Vector2.down, 0);
+		SetHighlight(highlightInternalProgress, highlightBGInternalProgress, Vector2.down, 0);
 	}
 
 	public override void UIProgress(float playerProgress, float internalProgress) {
 		// Maps playerProgress onto an arc: at 0 it spans 360 * BLINK_MAX_INTERVAL degrees, and at
 		// 1 a full circle.
 		SetHighlight(highlightProgress, highlightBGProgress, Vector2.down, 360 * Mathf.Lerp(BLINK_MAX_INTERVAL, 1, playerProgress));
-		if(playerProgress > lastProgress && !isFirst) {
+		// A result owns the colours while it plays, so progress that still arrives only moves the
+		// arcs.
+		if(playerProgress > lastProgress && !isFirst && resultRoutine == null) {
 			tweenColorPulse.Stop();
 			tweenColorPulse.Add(TweenTG.Tween(shadow.Image, colorShadowCorrect, colorShadowIncorrect, -0.5f, Easing.Mode.EASE_OUT_CUBIC));
 			tweenColorPulse.Add(TweenTG.Tween(highlightProgress.Image, colorCorrect, colorIncorrect, -0.5f, Easing.Mode.EASE_OUT_CUBIC));
@@ -94,29 +147,30 @@
 	}
 
 	public override void UICompleteWin() {
+		StopResult();
 		tweenColorPulse.Stop();
-		tweenGroup.Stop();
-		StartCoroutine(DoCompletionSequence());
+		PlayResult(DoCompletionSequence());
 	}
 	public override void UICompleteFailed() {
-		tweenGroup.Stop();
+		StopResult();
 		// Unity does not start coroutines on an inactive object, so the fade is skipped while
 		// hidden, and UIFinished is then not called from here.
 		if(gameObject.activeInHierarchy) {
-			StartCoroutine(DoFailSequence());
+			PlayResult(DoFailSequence());
 		}
 	}
 
 	IEnumerator DoFailSequence() {
 		tweenGroup.Add(TweenTG.Tween(rootCanvasGroup.Group, 1, 0, -0.5f));
 		yield return new WaitForTweenGroup(tweenGroup);
-		UIFinished();
+		FinishResult();
 	}
 
 	IEnumerator DoCompletionSequence() {
 		highlightFinished.GameObject.SetActive(true);
 		highlightFinished.Image.color = colorCorrect;
 
+		// The white colours and the enlarged root stay until ResetVisuals opens the next round.
 		highlightProgress.Image.color = Color.white;
 		// Sweeps highlightFinished from an empty arc to a full circle around up. The tween id
 		// joins tweenGroup, so the wait below covers it.
@@ -135,16 +189,18 @@
 
 		yield return new WaitForTweenGroup(tweenGroup);
 
-		UIFinished();
+		FinishResult();
 	}
 	IEnumerator DoHintPulse() {
 		while(true) {
 			// Scales up to 1.1 and back. The loop ends only when StopHintPulse stops the
-			// coroutine.
-			tapHintPulseTween = TweenTG.Tween(textRoot, TransformVector3.Scale, Vector3.one, Vector3.one * 1.1f, 0.015f);
-			yield return new WaitForTween(tapHintPulseTween);
-			tapHintPulseTween = TweenTG.TweenTo(textRoot, TransformVector3.Scale, Vector3.one, 0.015f);
-			yield return new WaitForTween(tapHintPulseTween);
+			// coroutine. Each half clears the group first, so finished tweens do not pile up.
+			tweenHintPulse.Stop();
+			tweenHintPulse.Add(TweenTG.Tween(textRoot, TransformVector3.Scale, Vector3.one, Vector3.one * 1.1f, 0.015f));
+			yield return new WaitForTweenGroup(tweenHintPulse);
+			tweenHintPulse.Stop();
+			tweenHintPulse.Add(TweenTG.TweenTo(textRoot, TransformVector3.Scale, Vector3.one, 0.015f));
+			yield return new WaitForTweenGroup(tweenHintPulse);
 		}		
 	}
 
